The role and partition tree exposes SpecificRoles, a public list that outside code may fill, but filling it has no effect: every role still appears under its partition, in search results and as the parent of other entities. When the list holds roles, the tree should show only those roles, on expansion, in search and after live updates. Entities whose network parent is a left-out role should appear under their own partitions instead. Partitions and other entity types are never left out, and an empty list must keep today's tree exactly. A changed list applies from the next refresh.

SpecificRoles is a promise the view does not keep. Its comment says it starts as an empty list and that outside code can change its contents, which only makes sense if the contents do something. Yet the places that decide what enters the tree never consult it. OnQueryCompleted accepts any entity it can resolve, GetChildren returns whatever the role or the base class supplies, GetParents starts from the network parent for everything except partitions, roles and devices with an interface module, and UpdateItem hands every change to the base class. A host that fills the list gets the same tree as one that leaves it alone.

The need is easy to see with values. Take a partition P whose children come back as P2, R1, R2 and R3, where the last three are roles, and put R2 in SpecificRoles. Today GetChildren returns all four. I want it to return P2 and R2, in the same order. With SpecificRoles empty it must still return all four, because an empty list means no restriction, not "show no roles".

That rule belongs in one place, so I want a single predicate, IsHiddenRole, that is true only when the list has entries, the entity is a role, and its GUID is not among them. Everything else asks that question. Repeating the three-part condition in four methods would invite one of them to treat the empty list differently, and that is the mistake that would hurt existing users most.

The tempting shortcut is to have CreateBrowserItem return null for a left-out role. OnQueryCompleted already copes with a null item, so search would work at once. But the base class probably calls the same method when it expands or updates items, and I have no assurance that those paths tolerate null. It would also leave GetParents pointing at a role that has no item. Filtering the GUIDs before items are created is safer and keeps CreateBrowserItem answering only the question of which item type suits an entity.

For search results the change is small. OnQueryCompleted already looks up each entity and skips those it cannot find, so a hidden role simply joins the skipped ones. A query returning R1, a partition and R2 with only R2 listed adds items for the partition and R2, where now it adds all three. StopRefresh still runs after the loop whatever is skipped, so a search that matches only hidden roles ends normally with an empty list.

GetChildren needs a bit more work because it deals in GUIDs, and a GUID alone does not say whether it is a role. Looking up each child separately could cost one server call per child when the cache is cold, which is bad for a large partition. So WithoutHiddenRoles first requests base data for the children in one EntityGuidQuery and then reads them from the entity manager. Children already listed in SpecificRoles are left out of that query, since they are shown whatever their type. When the list is empty the method returns the incoming list object itself, with no query and no copy.

The filter builds a new list instead of removing entries from the one it receives. For a role, that incoming list is entity.NetworkChildren, which may well be the entity's own data and not a copy. Taking GUIDs out of it could corrupt the cached role for everyone else. A child whose entity cannot be resolved stays in the result, because the view has no grounds to call it a role, and whatever deals with such a GUID today should go on dealing with it.

GetParents is the part that is easiest to overlook. For an ordinary entity it returns the network parent, followed by the partitions that the parent does not share. Suppose a unit sits in partitions A and B and its network parent R1 is in A. Today the result is R1 and B. If R1 is hidden, that answer sends the unit to a role that is not in the tree, and A has been dropped on the assumption that R1 would represent it there. The right answer in that case is A and B.

So when the parent is a hidden role I return the entity's full partition list before any overlap is taken out. The present code walks a list that only ever holds one parent, which would make dropping that parent during the walk awkward. Reading the single parent directly makes both outcomes plain. The other results hold: a parent that cannot be loaded still leads the list with all partitions after it, and a visible parent still removes the partitions it shares. Calling Remove without a preceding Contains changes nothing, since removing a missing value is harmless.

One consequence deserves a mention. An entity that has a hidden role as parent and belongs to no partition gets an empty parent list, where today the result always has at least one entry. I think that is correct, because there is no visible place for it, but how the presenter treats an entity without parents still has to be checked. Devices with an interface module keep their present answer, so they follow their module wherever it ends up.

Live updates are the last way in. If a hidden role is created or changed while the tree is open, base.UpdateItem probably tries to place it under its partition. I stop that by returning false early when the role is hidden and has no displayed item. If it does have items, because someone narrowed the list after the tree was filled, the update still goes through, so what is on screen stays accurate until the next refresh. The comment saying the base result is always returned has to be reworded, as this is now an exception to it.

I considered reacting to changes in the list itself, for instance by swapping in an observable collection. The property's type is List<Guid>, and other code may rely on that, so I leave it alone. A caller changes the contents and then refreshes, and the property comment should say so, along with what an empty list means. The navigation items in the configuration tool pass this view only by its type, so views that come from there start with an empty list and behave as they do now.

A few odd inputs are worth thinking through. If SpecificRoles holds only GUIDs that match no role, every role disappears, which is the literal reading of the list. A partition's GUID in the list has no effect on that partition, since partitions are never hidden, but it does make the list non-empty and so hides all roles. A partition left with no visible children still shows. Removing it would require looking through nested partitions, and nothing about the list suggests that.

Tests should first pin the empty list: children, parents and search results come out identical to today, and no additional query runs from GetChildren. Then, with R2 listed, they should check that P2 and R2 survive in order, that the role's NetworkChildren list is untouched after filtering, and that a query result drops R1. For parents, the unit in A and B should give A and B when R1 is hidden and R1 and B when it is listed. Finally, an update to a hidden role without items should return false and add nothing, while one to a hidden role still on screen should reach the base class.

@@ -5,7 +5,9 @@
  * a role lists its network children. GetParents places other entities under an interface module, a
  * network parent or their own partitions. PrefetchDependencies loads related data in three batched
  * queries, each built from the results of the one before. Refresh() reuses the filter that the
- * overridden Refresh stored last.
+ * overridden Refresh stored last. When SpecificRoles has entries, roles missing from it are kept
+ * out of query results, expanded children and live updates, and entities whose network parent is
+ * such a role are placed under their own partitions.
  */
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Synergis.Common;
@@ -64,8 +66,10 @@
 		}
 
 		/// <summary>
+		/// The roles that the tree may show. An empty list means no restriction; once it has
+		/// entries, every role missing from it is hidden. Other entity types are never hidden.
 		/// Starts as an empty list in the constructor; outside code can only change its contents,
-		/// never swap the list.
+		/// never swap the list. Items already displayed follow a change at the next refresh.
 		/// </summary>
 		public List<Guid> SpecificRoles
 		{
@@ -89,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the item list from the query's GUIDs, skipping any GUID with no cached entity
-		/// or no created item; StopRefresh runs even when the list is empty.
+		/// Rebuilds the item list from the query's GUIDs, skipping hidden roles and any GUID with
+		/// no cached entity or no created item; StopRefresh runs even when the list is empty.
 		/// </summary>
 		protected override void OnQueryCompleted(IList<System.Guid> lst)
 		{
@@ -98,7 +102,7 @@
 			foreach (Guid entityGuid in lst)
 			{
 				IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-				if (entity != null)
+				if (entity != null && !IsHiddenRole(entity))
 				{
 					BrowserItem item = CreateBrowserItem(entity);
 					if (item != null)
@@ -124,6 +128,53 @@
 				return new RoleViewBrowserItem(Workspace, Presenter, entity);
 			}
 			return base.CreateBrowserItem(entity);
+		}
+
+		/// <summary>
+		/// True only for a role that a non-empty SpecificRoles leaves out.
+		/// </summary>
+		private bool IsHiddenRole(IBOEntity entity)
+		{
+			return SpecificRoles.Count > 0
+				&& entity.Type == EntityType.Role
+				&& !SpecificRoles.Contains(entity.EntityGuid);
+		}
+
+		/// <summary>
+		/// Returns the children in the same order without the hidden roles. The given list is never
+		/// changed, because it can belong to the entity; with no restriction it is returned as is.
+		/// </summary>
+		private List<Guid> WithoutHiddenRoles(List<Guid> children)
+		{
+			if (children == null || SpecificRoles.Count == 0)
+			{
+				return children;
+			}
+			// The type of each child is needed, so the children are loaded in one batch instead of
+			// one by one. Listed roles are shown anyway and need no lookup here.
+			EntityGuidQuery query = new EntityGuidQuery();
+			foreach (Guid childGuid in children)
+			{
+				if (!SpecificRoles.Contains(childGuid))
+				{
+					query.AddQuery(childGuid, EntityType.Source, ValidFlags.Base);
+				}
+			}
+			if (query.QueryData.Count > 0)
+			{
+				Proxy.EntityManager.ExecuteEntityQuery(query);
+			}
+			List<Guid> shownChildren = new List<Guid>();
+			foreach (Guid childGuid in children)
+			{
+				// A child that cannot be resolved is not known to be a role, so it stays.
+				IBOEntity child = Proxy.EntityManager.GetEntity<IBOEntity>(childGuid);
+				if (child == null || !IsHiddenRole(child))
+				{
+					shownChildren.Add(childGuid);
+				}
+			}
+			return shownChildren;
 		}
 
 		/// <summary>
@@ -169,16 +220,17 @@
 		{
 			if (entity.Type == EntityType.Role)
 			{
-				return entity.NetworkChildren;
-			}
-			return base.GetChildren(entity);
+				return WithoutHiddenRoles(entity.NetworkChildren);
+			}
+			return WithoutHiddenRoles(base.GetChildren(entity));
 		}
 
 		/// <summary>
 		/// For entities other than partitions, roles and devices with an interface module, the
 		/// result is the network parent, followed by the entity's partitions that the parent is not
 		/// already in. Example: entity in partitions {A, B} under a parent in {A} gives [parent,
-		/// B], so the entity is not listed twice under A.
+		/// B], so the entity is not listed twice under A. When the parent is a hidden role, the
+		/// result is the entity's partitions alone: the same example gives [A, B].
 		/// </summary>
 		protected override List<System.Guid> GetParents(IBOEntity entity)
 		{
@@ -198,31 +250,27 @@
 					};
 				}
 			}
+			Guid parentGuid = entity.NetworkParent;
+			List<Guid> partitions = new List<Guid>(entity.Partitions);
+			// The parent is read with configuration data so its Partitions list can be compared.
+			IBOEntity parent = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.Source, ValidFlags.Configuration);
+			if (parent != null)
+			{
+				if (IsHiddenRole(parent))
+				{
+					// The parent has no place in the tree, so it cannot stand in for the partitions
+					// it shares with the entity; all of them are kept.
+					return partitions;
+				}
+				foreach (Guid partition in parent.Partitions)
+				{
+					partitions.Remove(partition);
+				}
+			}
 			List<Guid> parents = new List<Guid>
 			{
-				entity.NetworkParent
+				parentGuid
 			};
-			List<Guid> partitions = new List<Guid>(entity.Partitions);
-			foreach (Guid parentGuid in parents)
-			{
-				// The parent is read with configuration data so its Partitions list can be
-				// compared.
-				IBOEntity parent = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.Source, ValidFlags.Configuration);
-				if (parent != null)
-				{
-					using (IEnumerator<Guid> enumerator = parent.Partitions.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							Guid partition = enumerator.Current;
-							if (partitions.Contains(partition))
-							{
-								partitions.Remove(partition);
-							}
-						}
-					}
-				}
-			}
 			parents.AddRange(partitions);
 			return parents;
 		}
@@ -338,8 +386,19 @@
 
 		protected override bool UpdateItem(IBOEntity entity, EntityBrowserProvider.EntityUpdateInfo update)
 		{
-			// The base result is always what this method returns; the extra work only refreshes
-			// displayed items.
+			// A hidden role that is not displayed must not enter the tree through an update. One
+			// that is still displayed, because SpecificRoles changed since the last refresh, is
+			// kept up to date like any other item.
+			if (entity != null && IsHiddenRole(entity))
+			{
+				IList<BrowserItem> displayedItems;
+				if (!TryGetValue(entity.EntityGuid, out displayedItems))
+				{
+					return false;
+				}
+			}
+			// In all other cases the base result is what this method returns; the extra work only
+			// refreshes displayed items.
 			bool updated = base.UpdateItem(entity, update);
 			// Only a change to a role's member list needs its items refreshed.
 			if (entity != null && entity.Type == EntityType.Role && update.ValidFlags.HasFlag(ValidFlags.Members))
